A trade row carries price, quantity and amount, but the amount arrives as its own field and nothing compares it with the other two. A report that shows a wrong amount looks the same as one that shows a right one. Let callers ask a row what its amount should be, how far the recorded amount is from that, and whether the two agree to the cent. The caller states how many priced units one unit of quantity stands for; a meaningless size is refused. Rows lacking usable numbers must not count as wrong. Existing values and the XML text stay unchanged.

The row holds the trade amount PM as independent text, and the comment above it says outright that nothing checks it against TP and TQ. TransactionPayment simply converts PM and returns it. If the amount disagrees with price and quantity, the row gives no sign of it, and anyone who wants to know has to repeat the arithmetic outside. The three figures live together here, so this is the natural place to relate them.

Take a row with TP "12.50", TQ "200" and PM "2510.00". Today the typed amount is 2510, assuming the converter reads plain decimals in the usual way, and that is all the row says. With the new members and a unit size of 1, the expected payment is 2500, the difference is 10 and the check answers Mismatch. With PM "2500.00" the difference is 0 and the answer is Match.

The awkward part is what TQ counts. It may be the same unit the price refers to, or a lot holding several of them, and the fields named in the class summary include no lot size. Multiplying price by quantity alone would quietly assume the first case and flag every row in the second. So I make the caller pass unitSize. In the example above, a size of 10 gives an expected payment of 25000. Callers whose quantity is priced directly pass 1.

I want that argument to be required, not defaulted. A default of 1 would look right in code that never considered lots, and the resulting mismatches would be blamed on the data. Zero, negative, infinite and NaN sizes have no meaning for this product, so they raise ArgumentOutOfRangeException. The test is written as a negated greater-than because NaN fails every ordered comparison and would slip through a plain less-or-equal test.

That validation runs before the row's text is looked at. A bad size is a mistake in the calling code, so it should fail the same way for an empty row as for a full one. The other order would hide the mistake until the first complete row turned up. Both the difference and the check go through GetExpectedPayment first, so they inherit the same refusal without repeating it.

Missing numbers need more care. The typed properties return plain double and long, so a converted value cannot tell me whether the field held a number at all. What the converter gives for empty text still has to be checked, but I don't want the result to depend on it. I therefore test the raw text with TryParse and return null when TP or TQ is not numeric, and likewise when PM is not numeric for the difference.

Once the text passes, I still compute with TransactionPrice, TransactionQuantity and TransactionPayment instead of the values TryParse produced. The point of the check is to judge the numbers callers display, so it has to use those same numbers. TryParse only acts as a gate. It follows the current culture, which is probably what the converter does too, and quantity goes through the long version because that is the type the property returns.

A boolean answer would not be enough. For a row with every field empty, true would claim an agreement nobody established, and false would accuse a row that merely lacks data. SaleSpectradePaymentCheck therefore has three values, with NotChecked for rows that cannot be compared. I put NotChecked first so that an uninitialised variable of the type also means that nothing has been established.

Exact equality is wrong for two reasons. The product is computed in binary floating point, and a price with three decimals can produce a fraction of a cent that the recorded amount has to round. TP "1.235" with TQ "3" makes 3.705, so a recorded "3.71" is off by half a cent and is still correct. An equality test would call that row wrong.

I set the tolerance at 0.006, which is half a cent plus a little room for binary error. A full cent as the limit would be worse: TP "10.15" with TQ "3" makes 30.45, and a recorded "30.46" differs by about 0.01, which could land on either side of the limit. With 0.006 it is always a Mismatch. This presumes amounts are rounded to the nearest cent; a source that truncates would leave gaps of up to nearly a cent, and that convention is worth confirming.

GetPaymentDifference keeps the raw signed value and applies no tolerance. Positive means the recorded amount is higher than expected, negative means it is lower. A report can then show the size of the gap, while CheckPayment alone holds the rule about cents. Folding the tolerance into the difference would throw away information that somebody looking into a bad row wants to see.

I make these methods, not properties. The unit size forces that anyway, but it also helps elsewhere: rows are held in a list that a result object exposes, and a grid bound to such a list probably builds its columns from public properties. New properties could then appear as unexpected columns. For a similar reason the tolerance is a constant local to CheckPayment, since the private text fields are probably filled by name and I would sooner add no field beside them.

ToString must not change. Its comment describes a fixed set of thirteen elements, and whatever reads that text may depend on it, so the check results are not written there; I say so in the comment to stop someone from adding them later. The remark above PM does become false and has to be reworded, and the summary at the top gains a sentence about the comparison. TransactionPayment still returns PM as converted, even when the check disagrees with it.

Tests should pin the examples above: 2500.00 matches, 2510.00 does not, 3.71 matches against 3.705 and 30.46 fails against 30.45. They should also cover an empty or non-numeric TP, TQ or PM giving NotChecked, the expected payment still being available when only PM is missing, and the exception for sizes of zero, below zero, NaN and infinity, including on an empty row. The private fields probably need reflection or the normal parsing path to be filled. A final assertion that ToString gives the same text before and after a check guards the output.

@@ -2,13 +2,36 @@
  * Represents one allotment trade row as raw text fields, with typed read-only properties that
  * convert on each read and a ToString that writes all thirteen fields as XML-style elements. It
  * shares the TD, COI, CON, AID, SAI, SD and ED fields with the allotment application class and
- * adds trade number, price, quantity, time, amount and fee.
+ * adds trade number, price, quantity, time, amount and fee. On request it also compares the
+ * recorded amount with the one that price and quantity give.
  */
 namespace ReportProtocol.Zenvovel.VO.ReportResultCollectionVO
 {
+    using System;
     using System.Text;
 
     using UtilCommon;
+
+    /// <summary>
+    /// 成交金额核对结果
+    /// </summary>
+    public enum SaleSpectradePaymentCheck
+    {
+        /// <summary>
+        /// 价格、数量或金额不是有效数字，无法核对
+        /// </summary>
+        NotChecked,
+
+        /// <summary>
+        /// 成交金额与价格、数量相符
+        /// </summary>
+        Match,
+
+        /// <summary>
+        /// 成交金额与价格、数量不符
+        /// </summary>
+        Mismatch
+    }
 
     public class SaleSpectradeReportQueryResultCollectionVO
     {
@@ -20,6 +43,7 @@
         {
             // The output puts the trade number TN after the date range, even though its property
             // is declared second. With all fields empty the output is thirteen empty pairs.
+            // The results of the payment check are not fields and are never written here.
             StringBuilder xml = new StringBuilder();
             xml.Append("<TD>" + TD + "</TD>");
             xml.Append("<COI>" + COI + "</COI>");
@@ -132,6 +156,31 @@
             get { return ConvertType.StrToLong(TQ); }
         }
 
+        /// <summary>
+        /// 按成交价格和成交数量计算应有的成交金额
+        /// </summary>
+        /// <param name="unitSize">每单位成交数量对应的计价数量，直接计价时为 1</param>
+        /// <returns>应有金额；价格或数量不是有效数字时返回 null</returns>
+        public double? GetExpectedPayment(double unitSize)
+        {
+            // The negated comparison refuses NaN along with zero and negative sizes.
+            if (!(unitSize > 0) || double.IsInfinity(unitSize))
+            {
+                throw new ArgumentOutOfRangeException("unitSize");
+            }
+
+            // A converted value cannot show whether the field held a number, so the raw text is
+            // tested first. The product uses the typed properties, the numbers callers see.
+            double price;
+            long quantity;
+            if (!double.TryParse(TP, out price) || !long.TryParse(TQ, out quantity))
+            {
+                return null;
+            }
+
+            return TransactionPrice * TransactionQuantity * unitSize;
+        }
+
         private string TI = string.Empty;
         /// <summary>
         /// 成交时间
@@ -142,8 +191,8 @@
         }
 
         /// <summary>
-        /// PM, the trade amount, is stored on its own, and nothing here checks it against TP and
-        /// TQ.
+        /// PM, the trade amount, is stored on its own and may disagree with TP and TQ. The
+        /// property returns it as converted either way; CheckPayment compares them on request.
         /// </summary>
         private string PM = string.Empty;
         /// <summary>
@@ -152,6 +201,45 @@
         public double TransactionPayment
         {
             get { return ConvertType.StrToDouble(PM); }
+        }
+
+        /// <summary>
+        /// 成交金额与应有金额的差额，正数表示成交金额偏高
+        /// </summary>
+        /// <param name="unitSize">每单位成交数量对应的计价数量，直接计价时为 1</param>
+        /// <returns>差额；价格、数量或金额不是有效数字时返回 null</returns>
+        public double? GetPaymentDifference(double unitSize)
+        {
+            double? expected = GetExpectedPayment(unitSize);
+            double payment;
+            if (!expected.HasValue || !double.TryParse(PM, out payment))
+            {
+                return null;
+            }
+
+            return TransactionPayment - expected.Value;
+        }
+
+        /// <summary>
+        /// 核对成交金额与价格、数量是否相符
+        /// </summary>
+        /// <param name="unitSize">每单位成交数量对应的计价数量，直接计价时为 1</param>
+        /// <returns>核对结果</returns>
+        public SaleSpectradePaymentCheck CheckPayment(double unitSize)
+        {
+            // Half a cent for an amount rounded to cents, plus a little room for binary error.
+            // A whole cent too much or too little is still a mismatch.
+            const double tolerance = 0.006;
+
+            double? difference = GetPaymentDifference(unitSize);
+            if (!difference.HasValue)
+            {
+                return SaleSpectradePaymentCheck.NotChecked;
+            }
+
+            return Math.Abs(difference.Value) <= tolerance
+                ? SaleSpectradePaymentCheck.Match
+                : SaleSpectradePaymentCheck.Mismatch;
         }
 
         /// <summary>
